Splitting a document only ever produces single-page outputs: the first output gets page 1, the second gets page 2, and so on. Someone who wants a six-page source cut into a three-page part, a one-page part and a two-page part cannot ask for that, and the pages after the last output are simply left out.

Let callers of the splitter say how many consecutive pages each output receives. Callers who say nothing must keep getting one page per output. A layout that does not fit the configured outputs should be rejected with a clear message before any output is created.

The limit sits in CreateClonedDocuments. It takes the number of outputs from pluginOptions.Outputs.Count, builds one Document per output, and adds exactly one page to each with doc.Pages[pageNumber + 1]. The variable pageNumber is both the output index and the source position, so an output cannot hold two pages, and a later output cannot start anywhere except at its own index plus one. To support longer parts I have to separate these two roles.

With three outputs and a six-page source, the present loop gives page 1 to output 0, page 2 to output 1 and page 3 to output 2. Pages 4, 5 and 6 go nowhere. The caller can add more outputs, but each of them still holds one page, so a three-page part would have to be joined again afterwards. That defeats the purpose of splitting for anything that is naturally longer than a page.

I add a public property, PageCounts, to Splitter. It is an int array with one entry per output, in output order, and null is the default. With PageCounts set to 3, 1, 2, output 0 takes pages 1 to 3, output 1 takes page 4 and output 2 takes pages 5 and 6. With null, every output has a count of 1, so the same three outputs take pages 1, 2 and 3 exactly as they do now.

A single number of pages for all outputs would be a smaller interface, but it handles the last part badly. Seven pages in groups of three need a final part of one page, and a uniform number would force the splitter to find the end of the document and shorten that part by itself. Explicit counts let the caller write 3, 3, 1, and they also cover uneven chapters. Explicit start and end pages would allow gaps and overlaps too, but then every range needs more checking, and a split into consecutive parts does not need that freedom.

The setting could also live on the options object, which is arguably where a per-call value belongs. However, Split receives an OrganizerBaseOptions, a base type that is probably shared with other organizer operations, and a page layout means nothing to those. A property on Splitter keeps the feature where it is used, leaves the signature of Process alone, and costs existing callers nothing. The drawback is that the value stays set on the instance between calls, so someone who reuses one Splitter for different layouts has to assign it again each time.

A new private method, ResolvePageCounts, turns the property into a checked array. It throws InvalidOperationException when the length differs from the number of outputs, or when an entry is below 1. I use that exception type because the fault lies in how the plugin is configured, and Process already throws it for options of the wrong type. A count of 0 could be read as an empty document, but that is far more likely to be a mistake than a wish. The messages give the actual numbers: counts of 2, 0 for two outputs produce "PageCounts[1] is 0, but every output needs at least one page."

Split calls ResolvePageCounts as its first step after creating the ResultContainer, before it opens the input stream. A wrong layout therefore fails before any output stream is created, and the caller can correct the array and call again with the same options. The method also copies the values into a new array, so a caller that changes its own array during the split cannot shift the layout halfway through.

CreateClonedDocuments then takes the resolved counts instead of the options. A counter named nextPage starts at 1, because source pages are indexed from one, and it runs on across all outputs. An inner loop adds as many pages as the current output's count. I rename pageNumber to idx there and to outIndex in the saving loop of Split, since an output position is no longer the same thing as a page. All clones are still built before the first output stream is created, so a layout that runs past the end of the source still fails at the page lookup before anything is written.

I do not compare the total of the counts with the length of the document. If the total is smaller, the remaining pages are left out, as already happens today when there are fewer outputs than pages, and the property's comment says so. If the total is larger, doc.Pages is asked for a page that does not exist, just as it is today when there are more outputs than pages. It probably throws in that case, and I still have to check what the message looks like.

A test should first pin the default: three outputs without PageCounts hold pages 1, 2 and 3. It should then use a six-page source with 3, 1, 2 and check both the number and the order of the pages in each output, because an error in nextPage would show up at the boundary between two outputs. Two more cases belong with these: an array with the wrong length and an array containing 0. Both should throw InvalidOperationException and leave no output file behind.

@@ -1,6 +1,8 @@
 /*
- * Splits one source document into single-page documents, one per configured output, and returns
- * one result per output. Process accepts only SplitOptions and passes them to Split. Split opens
+ * Splits one source document into consecutive parts, one per configured output, and returns
+ * one result per output. A part is a single page unless PageCounts gives each output its own
+ * number of pages. Process accepts only SplitOptions and passes them to Split. Split settles
+ * the page count of every output before it touches any stream. It then opens
  * the input stream, loads the source, builds the clones through CreateClonedDocuments, and saves
  * clone i to output stream i. The finally block closes input and output streams only when the
  * options ask for it, so a failure part-way through still releases them. Each output then gets a
@@ -14,11 +16,39 @@
 {
     public class Splitter : IPlugin
     {
+        /// <summary>
+        /// Number of consecutive source pages each output receives, in the order of the outputs.
+        /// Null, the default, gives every output one page. Otherwise there must be exactly one
+        /// entry per output, each at least 1. Source pages beyond the total are left out.
+        /// </summary>
+        public int[] PageCounts { get; set; }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null) throw new ArgumentException("The options is null.", "options");
             if (options is SplitOptions) return Split((SplitOptions) options);
             throw new InvalidOperationException("The options is wrong.");
+        }
+
+        // Checks PageCounts against the number of outputs and returns a copy, so that a caller
+        // changing its own array cannot alter a split that is already running.
+        private int[] ResolvePageCounts(int countOfOuts)
+        {
+            var requested = PageCounts;
+            if (requested != null && requested.Length != countOfOuts)
+                throw new InvalidOperationException(string.Format(
+                    "PageCounts has {0} entries, but the number of outputs is {1}.", requested.Length, countOfOuts));
+
+            var pageCounts = new int[countOfOuts];
+            for (int idx = 0; idx < countOfOuts; idx++)
+            {
+                pageCounts[idx] = requested == null ? 1 : requested[idx];
+                if (pageCounts[idx] < 1)
+                    throw new InvalidOperationException(string.Format(
+                        "PageCounts[{0}] is {1}, but every output needs at least one page.", idx, pageCounts[idx]));
+            }
+
+            return pageCounts;
         }
 
         /// <summary>
@@ -28,6 +58,8 @@
         private ResultContainer Split(OrganizerBaseOptions pluginOptions)
         {
             var handler = new ResultContainer();
+            // Resolved before any stream is opened, so a wrong layout leaves no output behind.
+            var pageCounts = ResolvePageCounts(pluginOptions.Outputs.Count);
             
             Document[] clones;
             Stream[] outStreams = null;
@@ -38,12 +70,12 @@
                 var doc = pluginOptions.CreateSourceDocument(inStream, DocumentOption.Splitter, null);
                 // One clone is built per output, so the outStreams array and the Outputs list have
                 // the same length and share indexes.
-                clones = CreateClonedDocuments(doc, pluginOptions);
-                 outStreams = new Stream[clones.Length];
-                for (int pageNumber = 0; pageNumber < outStreams.Length; pageNumber++)
+                clones = CreateClonedDocuments(doc, pageCounts);
+                outStreams = new Stream[clones.Length];
+                for (int outIndex = 0; outIndex < outStreams.Length; outIndex++)
                 {
-                    outStreams[pageNumber] = pluginOptions.CreateOutStream(pageNumber);
-                    clones[pageNumber].Save(outStreams[pageNumber]);
+                    outStreams[outIndex] = pluginOptions.CreateOutStream(outIndex);
+                    clones[outIndex].Save(outStreams[outIndex]);
                 }
             }
             finally
@@ -75,18 +107,23 @@
             return handler;
         }
 
-        private Document[] CreateClonedDocuments(Document doc, OrganizerBaseOptions pluginOptions)
+        private Document[] CreateClonedDocuments(Document doc, int[] pageCounts)
         {
-            var countOfOuts = pluginOptions.Outputs.Count;
-            var clones = new Document[countOfOuts];
-            for (int pageNumber = 0; pageNumber < countOfOuts; pageNumber++)
+            var clones = new Document[pageCounts.Length];
+            // Source pages are indexed from one. The position runs on across the outputs, so each
+            // output starts at the page after the last one of the output before it.
+            int nextPage = 1;
+            for (int idx = 0; idx < pageCounts.Length; idx++)
             {
                 var clonedDoc = new Document();
                 clonedDoc.SetDocumentOption(DocumentOption.Splitter);
-                // Source pages are indexed from one here: output 0 takes page 1, output 1 takes
-                // page 2, and so on.
-                clonedDoc.Pages.Add(doc.Pages[pageNumber + 1]);
-                clones[pageNumber] = clonedDoc;
+                for (int taken = 0; taken < pageCounts[idx]; taken++)
+                {
+                    clonedDoc.Pages.Add(doc.Pages[nextPage]);
+                    nextPage++;
+                }
+
+                clones[idx] = clonedDoc;
             }
             
             return clones;
